After a refresh, the science/course/level picker can still return the old training level record if the same level stays selected, although the lists themselves have been asked for new data. A load that ends in an exception can also leave an unloaded record that later reads return as genuine. TrainingLevel should only return a record that loaded successfully and, after a refresh, one read again since then.

TrainingLevel keeps the last record in objTrainingLevel and decides whether to reuse it by one test: is the field non-null, and does its TrainingLevelID equal the selected EditValueString. That test says which level the record belongs to, but not whether its contents are current or were ever loaded. Both faults come from trusting the ID alone.

The first fault is in RefrehData. It sets HaveNewData on the three services and calls InitData, but never touches objTrainingLevel. Say level "DH" is selected and its record has been read once, and then someone changes that level in the database. After RefrehData the field still holds an object whose TrainingLevelID is "DH", so the getter returns the old values. With the field set to null in RefrehData, the next read finds no record, creates a new one and calls Get() again. I clear it before InitData rather than after, because reloading the lists probably can raise change events, and a handler that reads TrainingLevel at that moment should not receive the old object. I leave InitData itself alone: RefrehData is the method that announces new data, so that is where the cached record stops being trustworthy.

The second fault is the order inside the getter. The new object goes into objTrainingLevel and receives its ID before Get() runs. A false result is handled by resetting the field, but an exception skips that reset. Get() probably goes to the database, so a dropped connection is a plausible way to get there. With "CD" selected and Get() throwing, the field is left holding an object with TrainingLevelID "CD" and nothing loaded; the next read sees matching IDs and returns it as if it were a real record. If I build the record in a local variable and assign the field only once Get() has returned, the field keeps whatever it held before, and the next read for "CD" tries again.

A try/catch around Get() would also work, but it would either hide the error or need a rethrow just to undo an assignment that came too early. Changing the order needs neither, and the exception still reaches the caller as it does today. The false case must keep returning null even when the field holds a record for another level, so the assignment has to store null there rather than simply being skipped. An empty selection still returns null and leaves the field untouched, which is harmless because a later read compares the ID anyway.

A caller that keeps the returned object across a refresh will now see a different instance from the property afterwards, at the cost of one extra Get() call. A test should pin down four things: repeated reads of one level return the same object, a read after RefrehData loads again, a false Get() gives null, and a read after a throwing Get() retries instead of returning a blank record. The comments on the field, the property and RefrehData need to state these rules too.

@@ -35,7 +35,8 @@
         private string strScienceFilter = "";
         /// <summary>
         /// Cache behind TrainingLevel, reused while its TrainingLevelID still matches the selected
-        /// editor value.
+        /// editor value and RefrehData has not dropped it. Holds only records that Get() has
+        /// loaded.
         /// </summary>
         private SIM_TrainingLevel objTrainingLevel = null;
 
@@ -113,8 +114,10 @@
         /// <summary>
         /// Loads the full record for the selected level on demand. With ID X selected and no cache,
         /// a new object gets TrainingLevelID X and Get() is called; a false result clears the cache
-        /// and returns null. Selecting another ID replaces the cache on the next read. An empty
-        /// selection returns null but leaves the old cache in place.
+        /// and returns null. The new object reaches the cache only after Get() has returned, so a
+        /// load that throws is tried again on the next read. Selecting another ID replaces the
+        /// cache on the next read. An empty selection returns null but leaves the old cache in
+        /// place.
         /// </summary>
         public SIM_TrainingLevel TrainingLevel
         {
@@ -124,10 +127,9 @@
                 {
                     if (objTrainingLevel == null || objTrainingLevel.TrainingLevelID != lookupTrainingLevelID.EditValueString)
                     {
-                        objTrainingLevel = new SIM_TrainingLevel();
-                        objTrainingLevel.TrainingLevelID = lookupTrainingLevelID.EditValueString;
-                        if (!objTrainingLevel.Get())
-                            objTrainingLevel = null;
+                        SIM_TrainingLevel objLoading = new SIM_TrainingLevel();
+                        objLoading.TrainingLevelID = lookupTrainingLevelID.EditValueString;
+                        objTrainingLevel = objLoading.Get() ? objLoading : null;
                     }
                     return objTrainingLevel;
                 }
@@ -145,10 +147,13 @@
 
         /// <summary>
         /// Sets HaveNewData on the three lookup services before InitData reloads them;
-        /// UTrainingType gets only its own InitData call.
+        /// UTrainingType gets only its own InitData call. The cached TrainingLevel record is
+        /// dropped first, so that change handlers running during the reload do not read the old
+        /// one.
         /// </summary>
         public void RefrehData()
         {
+            objTrainingLevel = null;
             SIM_ScienceService.HaveNewData = true;
             SIM_CourseService.HaveNewData = true;
             SIM_TrainingLevelService.HaveNewData = true;
